A single network hiccup during an installer download fails that software outright. A dropped connection, a read timeout or a brief server error marks the item "失败" and the queue moves on, so the user has to start the whole install again for something that would likely succeed a few seconds later. Downloads should be retried a couple of times, with a short pause, when the failure looks transient. Errors that will not go away, such as a missing file on the server, should still fail at once. Cancel must keep working while a retry is pending.

Today `ProcessOne` calls `Download` exactly once. `Download` opens the request with a 30-second `Timeout` and a 60-second `ReadWriteTimeout` and streams into `dest`. Anything it throws goes straight up to `Run`. There, everything other than `OperationCanceledException` is caught as a generic failure: status Failed, text "失败", the message logged, next item. Installers are often tens or hundreds of megabytes, and a reset connection or stalled read partway through is ordinary on consumer networks. It currently costs the whole item, even though the Windows installer run that follows would have been fine.

I want the retry to sit between `ProcessOne` and `Download`, not inside `Download`. `Download` already keeps one request, one file stream and one hash object in a single set of using blocks. Re-running it from the top gives each attempt a fresh `HttpWebRequest`, reopens `dest` with `FileMode.Create` so the partial bytes from the failed attempt are truncated, and starts a new `SHA256`. The hash it returns therefore covers only the bytes of the successful attempt, and the `Sha256` comparison in `ProcessOne` stays meaningful. Resuming with a Range request would save bandwidth, but it would need server support and a hash that survives across attempts, which is far more than this needs.

A small private wrapper loops around `Download`. A public `DownloadRetries` field on `Engine`, defaulting to 2, sets how many extra attempts follow the first. Setting it to 0 gives back exactly today's single attempt. It sits beside `Demo` and `CancelRequested`, which are public fields set the same way. I am not adding a config.ini key for it. `AgentConfig` only deals with the remote catalog, and wiring a new setting through the program's startup is a separate job.

Only failures that plausibly go away are retried: `System.Net.WebException` and `IOException`. A stream read timeout or a reset socket surfaces as one of those. A `WebException` that carries an `HttpWebResponse` is checked further. A status below 500 is rethrown immediately unless it is 408 or 429, so a 404 or 403 from a moved download link fails just as fast as now, with the same message reaching `Run`. A 503 or 502 is retried. Anything else, such as an `UnauthorizedAccessException` on the cache folder or the Uri exception for a malformed link, is rethrown untouched. `OperationCanceledException` is always rethrown, so a cancel mid-download still becomes a cancelled item and `Run` still deletes `it.File`.

The pause between attempts grows linearly, 2000 ms times the attempt number. With the default of 2, a persistently failing link makes three attempts with waits of 2000 ms and then 4000 ms between them. The wait is not one `Thread.Sleep`. It is sliced into 100 ms steps that poll `CancelRequested`, and it throws `OperationCanceledException("已取消")` when a cancel arrives, so the cancel button never stalls for seconds. The Engine summary says CancelRequested is polled between items, demo steps and download chunks. That sentence has to grow to include the retry wait, and the `ProcessOne` summary should mention the retrying as well.

While waiting, the item shows what is going on. `Percent` drops back to 0, `Text` reads "下载失败，重试中 (1/2)" and `Raise` fires so the progress window updates. Each failed attempt is logged with the item id, the attempt number and the exception message. The final failure is not logged here, because `Run` already logs it as "install … failed". Just before the next attempt, `Text` goes back to "下载中". When the server sends no length, `Download` never touches the text again, and leaving the retry notice up would be misleading.

One trace to check. A URL whose server drops the connection once and then serves the file fails today with the WebException message as the item error. With the new code it logs one attempt failure, waits 2 seconds, downloads again into the same `dest`, verifies the hash and installs. A URL answering 404 behaves exactly as now: one request, then Failed with the same error text.

A test should pin down a few things. A 404 is not retried. A transient failure followed by success returns the hash of the full second download and not of the mixed bytes. `DownloadRetries = 0` gives a single attempt. A cancel during the wait ends the item as Cancelled within about 100 ms, not after the full pause.

@@ -650,10 +650,15 @@
         public bool Busy;
         public bool Demo;
         /// <summary>
-        /// Here CancelRequested is polled between items, between demo steps and between download
-        /// chunks.
+        /// Here CancelRequested is polled between items, between demo steps, between download
+        /// chunks and during the pause before a download retry.
         /// </summary>
         public bool CancelRequested;
+        /// <summary>
+        /// Extra download attempts made after a transient network failure before the item fails;
+        /// 0 means a single attempt.
+        /// </summary>
+        public int DownloadRetries = 2;
         private Thread _worker;
 
         /// <summary>
@@ -736,8 +741,8 @@
 
         /// <summary>
         /// Demo mode only simulates progress. Otherwise it skips already installed products,
-        /// downloads to a timestamped cache file, checks the hash when one is configured, then runs
-        /// the installer and maps its exit code to a status.
+        /// downloads to a timestamped cache file (retrying transient network failures), checks the
+        /// hash when one is configured, then runs the installer and maps its exit code to a status.
         /// </summary>
         private void ProcessOne(InstallItem it)
         {
@@ -790,8 +795,8 @@
 
             it.Status = ItemStatus.Downloading; it.Text = "下载中"; it.Percent = 0; Raise();
             // Download returns the lowercase hex SHA-256 of the bytes written, computed while
-            // streaming.
-            string sha = Download(it.Url, dest, it);
+            // streaming; on a retry only the last, complete attempt is hashed.
+            string sha = DownloadWithRetry(it.Url, dest, it);
 
             if (!string.IsNullOrEmpty(it.Sha256))
             {
@@ -819,6 +824,47 @@
                 it.Status = ItemStatus.Failed; it.Text = "安装失败 (退出码 " + code + ")"; it.Error = "exit code " + code;
             }
             Raise();
+        }
+
+        /// <summary>
+        /// Calls Download again after a network or I/O error, up to DownloadRetries extra times,
+        /// waiting 2 s, then 4 s, and so on. HTTP 4xx answers other than 408 and 429, cancellation
+        /// and any other exception are rethrown at once, as is the last failure.
+        /// </summary>
+        private string DownloadWithRetry(string url, string dest, InstallItem it)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return Download(url, dest, it);
+                }
+                catch (Exception e)
+                {
+                    if (e is OperationCanceledException || attempt >= DownloadRetries) throw;
+                    if (!(e is System.Net.WebException) && !(e is IOException)) throw;
+                    var we = e as System.Net.WebException;
+                    if (we != null && we.Response is System.Net.HttpWebResponse)
+                    {
+                        int sc = (int)((System.Net.HttpWebResponse)we.Response).StatusCode;
+                        if (sc < 500 && sc != 408 && sc != 429) throw;
+                    }
+                    attempt++;
+                    Log.W("download " + it.Id + " attempt " + attempt + " failed: " + e.Message);
+                    it.Percent = 0;
+                    it.Text = "下载失败，重试中 (" + attempt + "/" + DownloadRetries + ")";
+                    Raise();
+                    int waitMs = 2000 * attempt;
+                    for (int w = 0; w < waitMs; w += 100)
+                    {
+                        if (CancelRequested) throw new OperationCanceledException("已取消");
+                        Thread.Sleep(100);
+                    }
+                    it.Text = "下载中";
+                    Raise();
+                }
+            }
         }
 
         /// <summary>
